Every row in the car alarm list has a tick box, but the Alarm button ignores it. It only raises an alarm for the one highlighted row, so alarming several cars means repeating the whole sequence for each.

Alarm should act on all ticked cars, and on the highlighted row when nothing is ticked. Unless the only car is the highlighted one, name the cars and ask first. One failure must not stop the rest. Finish with a single summary for several cars, and untick those alarmed. Keep today's messages for a single car, and keep the highlight visible when the list loses focus.

The list is set up with CheckBoxes = true, so every car has a box that invites the dispatcher to mark several of them. The Alarm handler never looks at those boxes. It tests lst_overcars.SelectedItems.Count against 1 and then reads everything through SelectedIndices[0]: the server host from subitem 1 and the car code from subitem 0.

This is more than a missing convenience. With C12 and C14 ticked and C20 highlighted, pressing Alarm today alarms C20 and leaves both ticked cars alone. With the same two ticks and no highlighted row, the answer is "Select a car!!", although two cars are plainly marked. In a tool that raises alarms, a marking that is silently ignored is a bad thing to leave on screen.

I see two ways to make the screen honest: remove the boxes or make them count. Removing them is shorter, but the dispatcher would still send alarms one at a time. Turning on multiple selection is another route, but a highlight built up with modifier keys is easily lost by one stray click, whereas ticks survive it. The boxes are already there, so I make them mean something.

The rule I settle on is that ticks win, and the highlighted row is the fallback when there are none. That keeps the habit of highlighting a car and pressing Alarm working as it does now for anyone who never ticks anything. I collect the chosen rows into a list before sending anything, because I also untick cars along the way and do not want to walk the live CheckedItems collection while it shrinks.

Giving ticks priority does change one existing situation: a forgotten tick on one car while another is highlighted. Today the highlighted car gets the alarm; under the new rule the ticked one does. For that reason the question is not limited to two or more cars. It also appears when the single chosen car is not the highlighted row. Only the plain case, one car that is also highlighted, goes straight through as before.

For the example above, the new handler asks "Masini de alarmat (2): C12, C14", followed by "Continuati?", and C20 is not touched. Answering no returns before any request is made and leaves the ticks in place. With only C20 highlighted and nothing ticked, there is no question, one alarm is requested, and success still ends in "Masina a fost alarmata".

The sending itself moves into a method that takes one row and returns null for success or the text to show for a failure. That body already has a clear shape: download the reply to alacar.txt, post the tip=8 action through getPage on whichever parent cineeparinte selects, then look for "Eroare" in the reply. I keep that order, including the fact that the action is posted even when the reply reports an error. Changing that is a separate decision about what the server should record, and nobody asks for it here.

Returning the message instead of showing it is what makes a batch bearable. If each car kept its own message box, ten ticked cars would mean ten boxes to dismiss, each holding up the next alarm. With returned text, the handler decides: one car gets exactly the box it gets today, whether success, the server's reply or the exception text, and several cars get one summary at the end.

The catch stays inside the per-car method, so a host that does not answer costs only its own car. Suppose C12 succeeds and C14's download throws. The summary lists C12 under "Masini alarmate (1)" and C14 under "Masini nealarmate (1)" with its reason. The existing failure text contains line breaks, so I fold whitespace into single spaces there to keep each failed car on one line.

Reusing the same alacar.txt for every car is safe because the cars are handled strictly one after another. If a download throws, control goes to the catch and the reply file is never read for that car, so a leftover reply from the previous car cannot be mistaken for its answer. The hidden container is overwritten by each load in the same way.

A car is unticked as soon as its alarm is raised. What remains ticked afterwards is the set that failed, so pressing Alarm again retries those and does not alarm the successful ones twice. The one consequence to keep in mind is that once every tick is gone, another press falls back to the highlighted row, which is today's behaviour for that row.

Since the highlight now serves as the fallback and also decides whether the question appears, it has to be visible. A list view hides its selection by default when focus moves away, which can happen when the dispatcher moves to the button. Setting HideSelection to false keeps the highlighted row marked. I also set a wait cursor during the loop and restore it in a finally block, because several blocking requests take longer than one.

The form is opened from disper with a single argument, and a test in DispatchTests opens it as well. The constructor's signature and the three subitems of each row are untouched, so both keep working. What I would still check is getPage on the two parents: it is now called several times in quick succession, and if it probably waits for its answer that is fine, but if it starts work in the background, overlapping calls need a look.

A test should pin down the choice of cars first: two ticked rows with a third highlighted give the two ticked ones, no ticks give the highlighted row, and neither gives "Select a car!!". After that come the mixed outcome, where the failed car stays ticked and the successful one does not, and the declined question, where nothing is sent. The message boxes make this awkward to automate, so some of it will probably be checked by hand.

@@ -4,7 +4,8 @@
  * then takes the dispatcher id, log line and server host from whichever parent connection is
  * active. Next it downloads a semicolon-separated server list and asks each server for its cars,
  * adding one row per car. The hidden RichTextBox loads every downloaded file, and only the text
- * after "<body>" is used. The View and Alarm buttons both act on the single selected row.
+ * after "<body>" is used. The View button acts on the single selected row. The Alarm button acts
+ * on every ticked row, or on the selected row when none is ticked.
  */
 using System;
 using System.Drawing;
@@ -20,7 +21,8 @@
 	{
 		/// <summary>
 		/// Each row holds three subitems: the car code, the server host it came from (shown in a
-		/// zero-width column), and a details string of '~'-separated fields.
+		/// zero-width column), and a details string of '~'-separated fields. The tick box of a row
+		/// marks its car for the Alarm button.
 		/// </summary>
 		internal System.Windows.Forms.ListView lst_overcars;
 		private System.Windows.Forms.ColumnHeader columnHeader1;
@@ -198,6 +200,7 @@
             // 
             this.lst_overcars.BackColor = System.Drawing.Color.PapayaWhip;
             this.lst_overcars.CheckBoxes = true;
+            this.lst_overcars.HideSelection = false;
             this.lst_overcars.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.columnHeader1,
             this.columnHeader2,
@@ -494,24 +497,113 @@
 		}
 
 		/// <summary>
-		/// Requests the alarm from the selected row's server and saves the reply to
+		/// Raises the alarm for the cars given by MasiniAlese, one after another. A failure for one
+		/// car does not stop the others. A car is unticked once its alarm is raised, so the cars
+		/// still ticked afterwards are the ones that failed.
+		/// </summary>
+		private void Edit_car_Click(object sender, System.EventArgs e)
+		{
+			List<ListViewItem> alese=MasiniAlese();
+			if(alese.Count==0)
+			{
+				MessageBox.Show("Select a car!!");
+				return;
+			}
+			// Only a single car that is also the highlighted row goes ahead without a question; a
+			// forgotten tick on another row is named before anything is sent.
+			if((alese.Count>1 || !alese[0].Selected) && !ConfirmaAlarmare(alese))
+				return;
+			List<string> alarmate=new List<string>();
+			List<string> esuate=new List<string>();
+			string eroare=null;
+			this.Cursor=Cursors.WaitCursor;
+			try
+			{
+				foreach(ListViewItem masina in alese)
+				{
+					eroare=AlarmeazaMasina(masina);
+					if(eroare==null)
+					{
+						alarmate.Add(masina.SubItems[0].Text);
+						masina.Checked=false;
+					}
+					else
+					{
+						// Line breaks are folded into spaces so each failed car takes one line.
+						string[] cuvinte=eroare.Split("\r\n\t ".ToCharArray(),StringSplitOptions.RemoveEmptyEntries);
+						esuate.Add(masina.SubItems[0].Text+": "+string.Join(" ",cuvinte));
+					}
+				}
+			}
+			finally
+			{
+				this.Cursor=Cursors.Default;
+			}
+			if(alese.Count==1)
+				MessageBox.Show(eroare==null ? "Masina a fost alarmata" : eroare);
+			else
+				AfiseazaRezultat(alarmate,esuate);
+		}
+
+		/// <summary>
+		/// Returns the ticked rows in list order, or the selected row when none is ticked. The
+		/// result is a copy, so rows can be unticked while it is being walked.
+		/// </summary>
+		private List<ListViewItem> MasiniAlese()
+		{
+			List<ListViewItem> alese=new List<ListViewItem>();
+			foreach(ListViewItem masina in lst_overcars.CheckedItems)
+				alese.Add(masina);
+			if(alese.Count==0 && lst_overcars.SelectedItems.Count==1)
+				alese.Add(lst_overcars.SelectedItems[0]);
+			return alese;
+		}
+
+		/// <summary>
+		/// Names the cars about to be alarmed and returns true only when the user agrees.
+		/// </summary>
+		private bool ConfirmaAlarmare(List<ListViewItem> alese)
+		{
+			List<string> coduri=new List<string>();
+			foreach(ListViewItem masina in alese)
+				coduri.Add(masina.SubItems[0].Text);
+			return MessageBox.Show("Masini de alarmat ("+coduri.Count+"): "+string.Join(", ",coduri.ToArray())+"\r\n\r\nContinuati?",
+				this.Text,MessageBoxButtons.YesNo,MessageBoxIcon.Question)==DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Shows one summary for several cars: the codes that were alarmed, then one line with the
+		/// reason for each car that was not.
+		/// </summary>
+		private void AfiseazaRezultat(List<string> alarmate,List<string> esuate)
+		{
+			string text="";
+			if(alarmate.Count>0)
+				text="Masini alarmate ("+alarmate.Count+"): "+string.Join(", ",alarmate.ToArray());
+			if(esuate.Count>0)
+			{
+				if(text!="")
+					text+="\r\n\r\n";
+				text+="Masini nealarmate ("+esuate.Count+"):\r\n"+string.Join("\r\n",esuate.ToArray());
+			}
+			MessageBox.Show(text,this.Text,MessageBoxButtons.OK,
+				esuate.Count>0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+		}
+
+		/// <summary>
+		/// Requests the alarm from the server of the given row and saves the reply to
 		/// temp\alacar.txt. It then posts a tip=8 action with the car code to the active parent's
 		/// server through getPage. Only after that is the reply checked for "Eroare", so the action
-		/// is posted even when the reply reports an error. Any exception, including one from
-		/// getPage, shows the failure message.
-		/// </summary>
-		private void Edit_car_Click(object sender, System.EventArgs e)
-		{
-			if(lst_overcars.SelectedItems.Count!=1)
-			{
-				MessageBox.Show("Select a car!!");
-				return;
-			}
+		/// is posted even when the reply reports an error. Returns null on success, otherwise the
+		/// text to show; any exception, including one from getPage, becomes the failure message.
+		/// </summary>
+		private string AlarmeazaMasina(ListViewItem masina)
+		{
             System.Net.WebClient web_verif = new System.Net.WebClient();
 			try
 			{
-                web_verif.DownloadFile("http://" + lst_overcars.Items[lst_overcars.SelectedIndices[0]].SubItems[1].Text + "/gps/alacar.php?car=" +
-                    lst_overcars.Items[lst_overcars.SelectedIndices[0]].SubItems[0].Text,
+                web_verif.DownloadFile("http://" + masina.SubItems[1].Text + "/gps/alacar.php?car=" +
+                    masina.SubItems[0].Text,
 					Directory.GetCurrentDirectory()+Path.DirectorySeparatorChar+"temp"+Path.DirectorySeparatorChar+"alacar.txt");
 				// The random parameter is the current millisecond, from 0 to 999, so repeated
 				// requests differ; the credentials come from the same parent chosen in the
@@ -520,24 +612,23 @@
 					this.parinte.parinte1.getPage("http://"+this.parinte.parinte1.server+"/gps/actiune_dispecerat.php",
 				"user="+this.parinte.parinte1.user+"&pass="+this.parinte.parinte1.pass+
 				"&idd="+this.parinte.parinte1.iddisp+"&tip=8"+
-                "&car=" + lst_overcars.Items[lst_overcars.SelectedIndices[0]].SubItems[0].Text + "&random=" + DateTime.Now.Millisecond + "&altedetalii=");
+                "&car=" + masina.SubItems[0].Text + "&random=" + DateTime.Now.Millisecond + "&altedetalii=");
 				else
 					this.parinte.parinte2.getPage("http://"+this.parinte.parinte2.server+"/gps/actiune_dispecerat.php",
 				"user="+this.parinte.parinte2.user+"&pass="+this.parinte.parinte2.pass+
 				"&idd="+this.parinte.parinte2.iddisp+"&tip=8"+
-                "&car=" + lst_overcars.Items[lst_overcars.SelectedIndices[0]].SubItems[0].Text + "&random=" + DateTime.Now.Millisecond+"&altedetalii=");
+                "&car=" + masina.SubItems[0].Text + "&random=" + DateTime.Now.Millisecond+"&altedetalii=");
 				container.LoadFile(Directory.GetCurrentDirectory()+Path.DirectorySeparatorChar+"temp"+Path.DirectorySeparatorChar+"alacar.txt",RichTextBoxStreamType.PlainText);
 				string rezultat=container.Text.Substring(container.Text.IndexOf("<body>")+6).Replace("</body></html>","");
 				if(rezultat.IndexOf("Eroare")>=0)
 				{
-					MessageBox.Show(rezultat);
-					return;
+					return rezultat;
 				}
-					MessageBox.Show("Masina a fost alarmata");
+				return null;
 			}
 			catch(Exception eeee)
 			{
-				MessageBox.Show("Masina nu a fost alarmata\n  Eroare:\r\n\r\n"+eeee.Message);
+				return "Masina nu a fost alarmata\n  Eroare:\r\n\r\n"+eeee.Message;
 			}
 		}
 	}
